Text sent to this writer with Write, without a line end, never reaches log4net, so part of a message can vanish from the state machine log with no sign of it. Anything written in pieces should appear in the log as one complete line under the writer's name, once that line ends. Text still unfinished when the writer is flushed or explicitly closed should be logged then, not lost. Whole lines passed as strings must be logged exactly as they are today, and a bare line end with nothing before it should still produce no entry.

The writer exists to carry state machine output into log4net, and at present the only route to the logger is WriteLine(string). The comment inside that method says so openly: plain Write calls fall through to the base TextWriter and never reach the log. The base Write(char) does nothing, and the other base Write overloads funnel into it, so the text simply disappears without an exception.

The loss is wider than the comment suggests. Base overloads such as WriteLine(int) and WriteLine(char[]) are built from a Write of the value followed by a parameterless WriteLine, and both halves end in the same empty Write(char). With a writer named "Fsm", WriteLine(42) logs nothing today. Worse, Write("from ") followed by WriteLine("Idle") logs "Fsm: Idle", which looks like a complete message but has lost its beginning.

The cure is to hold the characters of an unfinished line in a StringBuilder and hand them over when the line ends. Since the base class already routes everything through Write(char), overriding that one method catches every overload with little code. Logging each fragment as it arrives would be simpler, but it would turn one message into several log4net records, each with its own prefix, and a base Write(string) would even break into one record per character. Holding text until the line end keeps one record per line, which is what the WriteLine path already gives.

A '\n' ends the line. The usual Windows line end puts a '\r' in front of it, so that character lands in the buffer first and is trimmed just before logging. With the new lines, WriteLine(42) gives "Fsm: 42", and the Write and WriteLine pair above gives "Fsm: from Idle". A '\r' in the middle of a line is left alone, because only one at the very end is trimmed.

WriteLine(string) has to stay as it is for callers who only use whole lines. It now puts any held text in front of its argument, clears the buffer and logs the result as one record. When nothing is held, the message is still the name, a colon and a space, and the text, including for null or an empty string. A string with embedded line ends passed to WriteLine(string) also stays a single record, whereas the same text sent through Write is split at each '\n'. I accept that difference because splitting the former would change existing output.

Blank lines need a decision. The parameterless WriteLine logs nothing today, and I want it to keep doing so when nothing is held, because otherwise spacing used for console layout would fill the log with empty entries. So the helper that logs held text returns early if the buffer is empty once the '\r' is trimmed. WriteLine("") is a separate path and still logs the bare prefix as before.

Held text also needs a way out when no line end ever comes. Flush is the natural place, since a caller who flushes a TextWriter expects its text to have gone on. The cost is that flushing in the middle of a line splits that line into two records, which is fair given the explicit request. Dispose calls Flush only when disposing is true. The finalizer passes false because Logger may already be finalized, so an unfinished line on a writer that nobody closes is still dropped, and the finalizer comment should say so. The Disposed flag already guards that branch, so a second Close does not log the remainder again.

Holding state makes locking matter more than before. WriteLine(string) is already Synchronized, and the new methods that touch the buffer take the same lock. A lock per character would let two threads mix letters within one Write(string), so I also override Write(char[], int, int) to hold the lock around the base loop; the monitor is reentrant, so the inner Write(char) calls are safe. Two threads that each build a line from several separate calls can still end up in one record, and this writer cannot tell them apart.

Tests should pin down the records a logger receives: a Write and WriteLine pair giving one joined record, WriteLine(42) giving one record with no trailing '\r', and Write("a\nb\n") giving two. They should also cover a bare WriteLine giving none, an unfinished fragment appearing once after Flush, and another appearing exactly once after Close is called twice. A plain WriteLine(string) on a fresh writer should be compared with the present text, so that the common path is shown to be untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Subclass to log4net the state machine logs
-	/// Only implement a few methods here
+	/// Only implement a few methods here. Text written in pieces is collected and logged as one
+	/// entry when its line ends, or when the writer is flushed or closed.
     /// </summary>
     public class Log4NetTextWriter : TextWriter
     {
@@ -18,6 +19,10 @@
 		/// </summary>
 		private Boolean Disposed;	// to detect redundant calls
         private ILog Logger ;
+		/// <summary>
+		/// Text of the current line that has been written but not logged yet.
+		/// </summary>
+		private readonly StringBuilder Pending = new StringBuilder();
         string name;
 
 		/// <summary>
@@ -38,7 +43,7 @@
         ~Log4NetTextWriter()
 		{
 			// Passes false because managed objects such as Logger may already be finalized at this
-			// point.
+			// point. An unfinished line is therefore dropped here; Close is what logs it.
 			Dispose(false);
 		}
 
@@ -51,6 +56,11 @@
 			if (!this.Disposed)
 			{
 				this.Disposed = true;
+				// Not from the finalizer, where Logger must not be used any more.
+				if (disposing)
+				{
+					Flush();
+				}
 				base.Dispose(disposing);
 			}
 		}
@@ -74,15 +84,68 @@
 		}
 
 		/// <summary>
-		/// Writes a line of text to the log4net logger. Only line oriented methods need to be implemented.
+		/// Writes a line of text to the log4net logger, preceded by any text still pending from
+		/// earlier Write calls.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void WriteLine(string text)
 		{
-            // Each line is prefixed with the writer's name, e.g. "Fsm: state changed". Plain Write
-            // calls without a line end fall through to the base TextWriter and never reach the
-            // log.
-            Logger.Info(name+ ": " + text);
+            // Each line is prefixed with the writer's name, e.g. "Fsm: state changed".
+            string line = Pending.ToString() + text;
+            Pending.Length = 0;
+            Logger.Info(name+ ": " + line);
+		}
+
+		/// <summary>
+		/// Collects one character, or logs the collected line at a line end. All other Write
+		/// overloads of the base class end up here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public override void Write(char value)
+		{
+			if (value == '\n')
+			{
+				LogPending();
+			}
+			else
+			{
+				Pending.Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the lock for the whole block, so that threads do not mix single characters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public override void Write(char[] buffer, int index, int count)
+		{
+			base.Write(buffer, index, count);
+		}
+
+		/// <summary>
+		/// Logs an unfinished line as it stands. Text written afterwards starts a new entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public override void Flush()
+		{
+			LogPending();
+		}
+
+		/// <summary>
+		/// Logs the pending text, if there is any. Callers must hold the lock.
+		/// </summary>
+		private void LogPending()
+		{
+			// The '\r' of a "\r\n" line end is not part of the text.
+			if (Pending.Length > 0 && Pending[Pending.Length - 1] == '\r')
+			{
+				Pending.Length--;
+			}
+			// A bare line end gives no log entry.
+			if (Pending.Length > 0)
+			{
+				WriteLine(string.Empty);
+			}
 		}
 
     }
